Make the event bus safe to use from several threads at once. Today concurrent Subscribe and Unsubscribe calls for one event type can throw, register an action twice or silently lose a subscription. Handlers also run under a lock, so a slow handler stalls other threads using that event type, and handlers that publish to each other across threads can deadlock. Subscriptions should never be lost or doubled, and no lock should be held while handlers run. Accepted consequences, to be documented: concurrent publishes may run the same handler simultaneously, and Unsubscribe no longer waits for a running publish.

The bus keeps one mutable list of subscribers per event type and uses each list as its own lock. That arrangement has two separate faults. The lists are not consistently protected when they change, and they are protected for far too long when they are read for dispatch. Both come from the same choice, which is that the thing being iterated and the thing being modified are one object. The program creates one EventBus and registers it as a shared instance, so use from more than one thread is probable enough to design for.

Subscribe is the clearest case. It looks for a list with TryGetValue, and on a miss it creates one and calls Add on the dictionary. The lock around that Add is taken on the list just created, which no other thread can have seen, so it protects nothing. If threads A and B both subscribe the first handler for the same type, both can miss, both create a list, and the second Add throws an ArgumentException for the duplicate key. The existing comment there admits as much.

The final append in Subscribe happens outside any lock at all. A plain List is not safe for that, so two appends can overwrite each other, or an append can collide with a dispatch that is copying the list. The duplicate check is also separate from the append. Two threads passing the same action can both be told it is not subscribed and both add it, after which every publish calls it twice, which is exactly what the method promises will not happen.

Unsubscribe adds a quieter failure. When the last subscriber goes, the list is dropped from the dictionary. Suppose the list holds only handler a, thread A has just fetched it in order to append b, and thread B unsubscribes a. B empties the list and removes it, then A appends b to a list nobody can reach. Subscribe returns normally, yet b is never called. Nothing signals the loss, so this is worse than the exception.

The comment in Unsubscribe claims that the IsSubscribed check guarantees the fetched list is the stored one. That only holds on a single thread. If another thread removes the list between the check and the fetch, GetSubscribers hands back a fresh empty list. Its count is zero, so the method goes on to remove whatever is stored for that type, which by then may be a new list holding somebody else's handler. That comment has to go along with the code it describes.

The dispatch side has the opposite problem. DoPublish holds the list lock across every handler, so while one slow handler runs, even an IsSubscribed query for that type blocks on other threads. It can also deadlock. If a handler for event X publishes Y on one thread while a handler for Y publishes X on another, each thread holds one list and waits for the other. The lock does not even serve the iteration there, because the loop already walks a copy made by ToList.

I want to store arrays that are never modified once they are in the dictionary. Subscribe and Unsubscribe build a new array from the current one and store it under a single lock for the whole bus, while readers take whatever array is stored and use it without a lock. ConcurrentDictionary already makes the individual read and replacement atomic, so a reader sees either the old array or the new one and never something half changed.

There are smaller steps I considered. GetOrAdd would cure the duplicate key exception but not the orphaned list or the double registration, because check, append and removal would still be separate steps. Keeping lists and copying them under a lock before dispatch would work, but it pays for a copy on every publish. Publishing is probably far more frequent than subscribing, so the copy belongs on the subscribing side. A reader-writer lock held over the handlers would still leave subscribers waiting for them.

One lock for all types, rather than one per type, is deliberate. A lock tied to an entry that can be removed is what creates the orphan problem in the first place. The single lock covers only a search, a short copy and a store, and never a handler, so contention should be negligible. Since a lock in C# is reentrant and nobody holds this one during dispatch, a handler is free to subscribe or unsubscribe from inside its own call.

Take the earlier race again with the new shape. Threads A and B each subscribe a first handler for one type, a and b. One enters the lock, finds the shared empty array and stores an array of a alone. The other then enters, reads that array and stores a, b. Neither throws and both are registered. With the unsubscribe race, removing a and adding b in either order leaves an array holding only b.

The check through IsSubscribed stays at the start of both methods, but it now runs inside the lock, so its answer cannot go stale before the change is made. It still compares through a new EventSubscriber wrapping the action, so delegate equality decides as before. An unknown type yields the shared empty array, so the query is simply false. When the last subscriber is removed the key is still dropped, so types nobody listens to do not pile up.

Two differences are visible to callers and I want them written into the comments. Publishes of the same type on different threads are serialised by the list lock today; without it, one handler can run on two threads at once, so a handler that touches shared state needs its own protection. Also, an Unsubscribe from another thread currently waits for a dispatch in progress. It will return straight away, and a publish already under way may still call the action afterwards.

On a single thread I expect nothing to change. New subscribers still go to the end, so handlers run in subscription order. The present loop walks a copy, so a handler that unsubscribes a later one does not stop it in that same pass, and walking a fixed array gives the same result. There is still no catch around Dispatch, so an exception from a handler still leaves the loop and skips the handlers after it.

Tests should pin down both halves. For registration, many threads subscribing distinct actions to a fresh type should end with every action subscribed and called once, and many threads subscribing the same action should leave it called once. For dispatch, a handler that blocks on a signal should not stop another thread from completing a Subscribe for the same type, and that new handler should be absent from the running pass but present in the next publish. A handler unsubscribing itself is worth a case too.

@@ -13,7 +13,12 @@
     public class EventBus : IEventBus
     {
         readonly System.Threading.SynchronizationContext _syncContext = System.Threading.SynchronizationContext.Current;
-        readonly System.Collections.Generic.IDictionary<Type, System.Collections.Generic.IList<IEventSubscriber>> _subscribers = new ConcurrentDictionary<Type, System.Collections.Generic.IList<IEventSubscriber>>();
+        static readonly IEventSubscriber[] NoSubscribers = new IEventSubscriber[0];
+        // Guards every change to _subscribers. It is never held while events are dispatched.
+        readonly object _subscribersLock = new object();
+        // A stored array is never modified. Each change stores a new array instead, so readers can
+        // walk the one they fetched without a lock.
+        readonly System.Collections.Generic.IDictionary<Type, IEventSubscriber[]> _subscribers = new ConcurrentDictionary<Type, IEventSubscriber[]>();
 
         /// <summary>
         /// A delegate already registered for this event type is ignored, so the same action is
@@ -21,71 +26,59 @@
         /// </summary>
         public virtual void Subscribe<TEventType>(Action<TEventType> action) where TEventType : IEvent
         {
-            // Do not subscribe if it is already subscribed
-            if (IsSubscribed(action))
+            // The check and the change share one lock, so no other thread can act in between
+            lock (_subscribersLock)
             {
-                return;
+                // Do not subscribe if it is already subscribed
+                if (IsSubscribed(action))
+                {
+                    return;
+                }
+                // Append to a copy, a publish may be walking the stored array
+                System.Collections.Generic.List<IEventSubscriber> evtSubscribers = GetSubscribers(typeof(TEventType)).ToList();
+                evtSubscribers.Add(new EventSubscriber<TEventType>(action));
+                _subscribers[typeof(TEventType)] = evtSubscribers.ToArray();
             }
-            System.Collections.Generic.IList<IEventSubscriber> evtSubscribers;
-            // The TryGetValue and Add pair is not atomic. Two threads subscribing to a new type at
-            // once can both miss, and the second Add throws on the duplicate key.
-            if (!_subscribers.TryGetValue(typeof(TEventType), out evtSubscribers))
-            {
-                evtSubscribers = new System.Collections.Generic.List<IEventSubscriber>();
-                // For thread safety, lock evtSubscribers
-                lock (evtSubscribers)
-                {
-                    // Store the new subscriber list
-                    _subscribers.Add(typeof(TEventType), evtSubscribers);
-                }
-            }
-            // The list is created or fetched above and then appended to here.
-            evtSubscribers.Add(new EventSubscriber<TEventType>(action));
         }
 
         /// <summary>
         /// Removal matches by delegate equality, so an equal delegate instance removes the
-        /// subscription, not only the one originally passed in.
+        /// subscription, not only the one originally passed in. This does not wait for a publish
+        /// already under way, which may still call the action after this method returns.
         /// </summary>
         public virtual void Unsubscribe<TEventType>(Action<TEventType> action) where TEventType : IEvent
         {
-            // Do nothing if it is not subscribed
-            if (!IsSubscribed(action))
+            lock (_subscribersLock)
             {
-                return;
-            }
-            // The IsSubscribed check guarantees the list fetched here is the stored one and not a
-            // fresh empty list.
-            System.Collections.Generic.IList<IEventSubscriber> evtSubscribers = GetSubscribers(typeof(TEventType));
-            // For thread safety, lock subscribers collection
-            lock (evtSubscribers)
-            {
+                // Do nothing if it is not subscribed
+                if (!IsSubscribed(action))
+                {
+                    return;
+                }
+                // Remove from a copy, a publish may be walking the stored array
+                System.Collections.Generic.List<IEventSubscriber> evtSubscribers = GetSubscribers(typeof(TEventType)).ToList();
                 evtSubscribers.Remove(new EventSubscriber<TEventType>(action));
                 // If no more subscribers are listening for this event
                 if (evtSubscribers.Count == 0)
                 {
-                    // Remove the list
+                    // Remove the entry
                     _subscribers.Remove(typeof(TEventType));
+                }
+                else
+                {
+                    _subscribers[typeof(TEventType)] = evtSubscribers.ToArray();
                 }
             }
         }
 
         /// <summary>
         /// Compares by delegate equality through EventSubscriber.Equals; an unknown event type
-        /// yields an empty list and so false.
+        /// yields an empty array and so false.
         /// </summary>
         public virtual bool IsSubscribed<TEventType>(Action<TEventType> action) where TEventType : IEvent
         {
-            bool isSubscribed = false;
-            // Get all the subscribers associated to this event
-            System.Collections.Generic.IList<IEventSubscriber> evtSubscribers = GetSubscribers(typeof(TEventType));
-            // For thread safety, lock subscribers collection
-            lock (evtSubscribers)
-            {
-                // If the action is already subscribed to this event
-                isSubscribed = evtSubscribers.Contains(new EventSubscriber<TEventType>(action));
-            }
-            return isSubscribed;
+            // Stored arrays never change, so no lock is needed to search one
+            return GetSubscribers(typeof(TEventType)).Contains(new EventSubscriber<TEventType>(action));
         }
 
         // This function is just provided to avoid having to call the Publish method
@@ -100,7 +93,8 @@
         }
 
         /// <summary>
-        /// Handlers run synchronously on the caller's thread while the list lock is held.
+        /// Handlers run synchronously on the caller's thread and no lock is held around them, so
+        /// publishes from several threads can run the same handler at the same time.
         /// _syncContext and the event's SynchronizationContext are not used for dispatch.
         /// </summary>
         public virtual void Publish(IEvent @event)
@@ -113,36 +107,26 @@
         }
 
         /// <summary>
-        /// Never returns null. An unknown type gets a new, unstored empty list, so locking it is
-        /// harmless.
+        /// Never returns null. An unknown type gets the shared empty array. Callers must not modify
+        /// the result, because a publish may be walking the same array.
         /// </summary>
-        System.Collections.Generic.IList<IEventSubscriber> GetSubscribers(Type evtType)
+        IEventSubscriber[] GetSubscribers(Type evtType)
         {
-            // Get the lists of all the event subscribers associated to this event
-            System.Collections.Generic.IList<IEventSubscriber> evtSubscribers;
-            _subscribers.TryGetValue(evtType, out evtSubscribers);
-            // If there is no subscribers, create an empty list
-            if (evtSubscribers == null)
-            {
-                evtSubscribers = new System.Collections.Generic.List<IEventSubscriber>();
-            }
-            return evtSubscribers;
+            // Get the array of all the event subscribers associated to this event
+            IEventSubscriber[] evtSubscribers;
+            return _subscribers.TryGetValue(evtType, out evtSubscribers) ? evtSubscribers : NoSubscribers;
         }
 
         /// <summary>
-        /// Holding the lock while dispatching blocks Subscribe and Unsubscribe from other threads
-        /// on that list until every handler returns.
+        /// Handlers may subscribe or unsubscribe while this runs, on this thread or another. That
+        /// stores a new array and does not affect the one being walked.
         /// </summary>
-        void DoPublish(System.Collections.Generic.IList<IEventSubscriber> list, IEvent @event)
+        void DoPublish(IEventSubscriber[] subscribers, IEvent @event)
         {
-            // For thread safety, lock subscribers collection
-            lock (list)
+            // For each subscriber
+            foreach (IEventSubscriber subscriber in subscribers)
             {
-                //// For each subscriber
-                foreach (IEventSubscriber subscriber in list.ToList())
-                {
-                    subscriber.Dispatch(@event);
-                }
+                subscriber.Dispatch(@event);
             }
         }
     }
